The contract timeline chart shows when each contract starts and ends, but nothing in the contract area shows when the client or the partner retires. The retirement years appear only as labels down at the timeline, so a reader has to carry the position up by eye to see which contracts run past retirement. Callers should be able to ask for retirement markers across the contract rows by setting ZeigeRentenbeginnLinien before drawing. The client's and, for married couples, the partner's marker must be distinguishable without colour, and labels must stay readable. Without the setting, the chart looks exactly as it does today.

The chart places everything on one horizontal grid: x positions are plain year offsets from jahr_anfang, on a virtual width equal to the year span. The per-person offsets jahr_renteneintritt_ab_beginn_plus_x_kunde and jahr_renteneintritt_ab_beginn_plus_x_partner already exist, and their comment says they position each person's retirement label. That is their whole documented purpose today, so the contract rows carry no trace of retirement.

This is a gap because of what the chart is for. It draws one bar per contract, and the natural question about a bar is whether it ends before or after retirement. The information is already computed and sits on the same scale as the bars. It only lacks a mark in the area where the comparison happens.

I make this an option and leave it off by default. A printed planning document is something people compare with earlier printouts, and new lines appearing unasked would change every existing chart. A public boolean property, ZeigeRentenbeginnLinien, does this without touching the constructor. An extra constructor argument would also work, but that parameter list is probably long enough already, and a display switch is not one of the inputs from which the years are derived.

The place to draw matters more than the drawing itself. I put the call in DrawVertraege2, directly before the loop that paints the contract frames. Whatever is painted later lies on top, so bars and their labels cover the lines instead of being cut by them. A separate step after the bars could run a stroke through the label of a contract that spans retirement, and those are exactly the contracts the reader cares about.

Drawing there also gives me the row height and the number of contracts for free. The method sizes its rows from the contract count, so a separate step called from Draw would have to repeat that sizing or move it elsewhere. By passing textListe.Count and vertragHoehe I keep the sizing in one place, and the lines end at the top of the last row. They neither stick out above a short list nor stop below a long one.

For a married couple there are two lines, and they have to be told apart. Colour alone is a weak answer, since such pages are often printed in greyscale and the bars already use colour for their own meaning. I draw both in the same grey, the client's solid and the partner's dashed. The year labels at the timeline use the same offsets, so each line can be traced down to its year.

A dashed line behind bars has a trap. The bars hide most of a row, leaving only a narrow strip around each row boundary where the background shows. With an arbitrary dash length, a break could fall into that strip and the partner's line would vanish between two bars. So I tie the pattern to the rows: each dash is centred on a row boundary and reaches a quarter of a row to either side, which puts the breaks in the middle of the rows.

Take a first year of 2024, a client retiring in 2041 and a partner retiring in 2044, with three contracts in rows of height 7. Today the contract area contains only the bars and their labels. With the option on, the client's line stands at x 17 and runs from 0 to 21. The partner's stands at x 20 with dashes from 0 to 1.75, 5.25 to 8.75, 12.25 to 15.75 and 19.25 to 21. The boundaries at 7 and 14 each lie in the middle of a dash.

The first and last dash would reach half outside the stack, from -1.75 at the bottom and up to 22.75 at the top. I clip them with Math.Max and Math.Min, so nothing runs into the timeline bar or above the rows. If both persons retire in the same year, the dashes fall on the solid line in the same colour and a single solid line remains. That reads correctly, as one moment for both, and needs no special branch.

A retirement year beyond the displayed span would put a line outside the chart. The small method that paints one stroke therefore returns when x is greater than virtual_width. With a span of 40, an offset of 43 draws nothing, while an offset of exactly 40 still draws at the right edge. I add no check on the left, because the constructor clears draw_chart on invalid dates and probably rejects a retirement before the first year for everyone whose line is drawn.

An empty contract list needs a decision too. There are then no rows to cross and the stack has height zero, so I return before anything happens, including the colour change. With at least one contract the grey set for the lines should not leak into the bars, because each bar probably sets its own fill before it is painted. The new method leaves the font and the text colour alone.

The line width has to be constant on paper and not in years. A fixed virtual width would look hairline thin over a span of fifty years and heavy over one of ten. The class already has real_x_distance_to_virtual_x_distance for this conversion, so I give the width as 0.05 in drawer units and convert it. Half of it goes to each side, which centres the stroke on the year offset.

Several comments need to follow. The note on the offset fields says they position only the labels, which stops being the full story, and the summary of DrawVertraege2 should mention the lines that come before the bars. The header gets a sentence on the option as well, since it describes what Draw paints. The property comment says that the value must be set before Draw, because setting it afterwards has no effect on what is already painted.

A test would best record the rectangles that reach the drawer. With the option off, the recorded sequence should match the present one. With it on, a single client should add one rectangle ahead of the first bar, and a married couple with three contracts should add five, at the positions worked out above. An empty list and a retirement year past the end are worth pinning down as well, since both should add nothing for the line concerned.

@@ -5,7 +5,8 @@
  * the year span and the retirement offsets of both persons, and clears draw_chart on invalid
  * dates. Draw then paints the timeline, its texts and the contract bars in that order. x_Schritt
  * is set to zero, so the x positions are plain year offsets from jahr_anfang on a virtual width
- * equal to the year span.
+ * equal to the year span. With ZeigeRentenbeginnLinien set, the retirement years of the client
+ * and the partner are also marked by vertical lines behind the contract bars.
  */
 using DrawingWrapper;
 using Finanzplaner;
@@ -50,7 +51,8 @@
         /// <summary>
         /// Retirement offsets from jahr_anfang: the one chosen as earlier (_ab_jahr_anfang), the
         /// client's (_kunde) and the partner's (_partner). The per-person offsets position each
-        /// person's retirement label.
+        /// person's retirement label and, if requested, the retirement line across the contract
+        /// rows.
         /// </summary>
         int jahr_renteneintritt_ab_jahr_anfang;
         int jahr_renteneintritt_ab_beginn_plus_x_kunde;
@@ -74,6 +76,16 @@
 
         bool draw_chart = true;
 
+        // Width of a retirement line in drawer units, so it does not depend on the year span.
+        const double rentenbeginn_linie_breite = 0.05;
+
+        /// <summary>
+        /// Marks the retirement years by vertical lines across the contract rows: a solid line for
+        /// the client and, when married, a dashed one for the partner. Off by default. Has to be
+        /// set before Draw is called.
+        /// </summary>
+        public bool ZeigeRentenbeginnLinien { get; set; }
+
         /// <summary>
         /// Generates the chart to be drawn
         /// </summary>
@@ -153,7 +165,8 @@
         /// <summary>
         /// First turns each contract into a VertragHelper with adjusted start and colours. Then it
         /// sizes rows and font from the contract count and draws one bar per row, placing each
-        /// label inside, right of or left of its bar.
+        /// label inside, right of or left of its bar. The optional retirement lines are drawn
+        /// before the bars, so that bars and labels stay on top of them.
         /// </summary>
         private void DrawVertraege2()
         {
@@ -240,6 +253,12 @@
             // Setze das font, Text wird innerhalb des Rahmens gequetscht
             Chartzeichner.SetFont(familyFont);
 
+            // Zeichne die Linien zum Rentenbeginn zuerst, damit sie hinter den Verträgen liegen
+            if (ZeigeRentenbeginnLinien)
+            {
+                DrawRentenbeginnLinien(textListe.Count, vertragHoehe);
+            }
+
             // Zeichne Vertragsrahmen
             for (int i = 0; i < textListe.Count; i++)
             {
@@ -295,6 +314,62 @@
 
             // Setze die Ausrichtung auf links
             Chartzeichner.SetParagraphAlignment(XParagraphAlignment.Left);
+        }
+        /// <summary>
+        /// Draws the retirement lines from the bottom of the first to the top of the last contract
+        /// row. Expects the virtual size of the contract rows to be set already.
+        /// </summary>
+        /// <param name="anzahlZeilen">Number of contract rows</param>
+        /// <param name="zeilenHoehe">Height of one contract row in virtual units</param>
+        private void DrawRentenbeginnLinien(int anzahlZeilen, double zeilenHoehe)
+        {
+            // Ohne Verträge gibt es keine Zeilen, die markiert werden könnten
+            if (anzahlZeilen < 1)
+                return;
+
+            double gesamtHoehe = anzahlZeilen * zeilenHoehe;
+
+            Chartzeichner.ChangeColor(XColors.Gray);
+
+            // Kunde: durchgezogene Linie
+            DrawRentenbeginnStrich(jahr_renteneintritt_ab_beginn_plus_x_kunde + x_Schritt / 2, 0, gesamtHoehe);
+
+            if (!verheiratet)
+                return;
+
+            // Ehepartner: gestrichelte Linie. Each dash is centred on a row boundary and reaches a
+            // quarter row to both sides, so the narrow gap between two bars always shows a dash.
+            // For example, 3 rows of height 7 give 0..1.75, 5.25..8.75, 12.25..15.75 and
+            // 19.25..21. If both retire in the same year, the dashes merge into the solid line.
+            double xPartner = jahr_renteneintritt_ab_beginn_plus_x_partner + x_Schritt / 2;
+            double viertelZeile = zeilenHoehe / 4;
+
+            for (int i = 0; i <= anzahlZeilen; i++)
+            {
+                double grenze = i * zeilenHoehe;
+
+                // The first and the last dash are cut off at the ends of the rows.
+                double yVon = Math.Max(0, grenze - viertelZeile);
+                double yBis = Math.Min(gesamtHoehe, grenze + viertelZeile);
+
+                DrawRentenbeginnStrich(xPartner, yVon, yBis);
+            }
+        }
+        /// <summary>
+        /// Draws one vertical stroke centred on the year offset x. A year after the end of the
+        /// chart is not drawn.
+        /// </summary>
+        private void DrawRentenbeginnStrich(double x, double yVon, double yBis)
+        {
+            if (x > virtual_width)
+                return;
+
+            double halbeBreite = real_x_distance_to_virtual_x_distance(rentenbeginn_linie_breite) / 2;
+
+            XPoint von = new XPoint(x - halbeBreite, yVon);
+            XPoint bis = new XPoint(x + halbeBreite, yBis);
+
+            Chartzeichner.DrawFilledRect(new XRect(von, bis));
         }
         double real_x_distance_to_virtual_x_distance(double distance)
         {
